The backpack decides whether an item's use button applies, and which mercenary it targets, by searching the player's mercenaries. That search is spelled out again for every item type, so the rules that actually differ are buried in copied loops. The search for an upgradable main building is also written twice, once for enabling the button and once for acting on the click, and the two can drift apart. Please rework this so each rule states only its own condition and both building checks share one definition. Button states, chosen mercenaries and opened pages must stay as they are.

CanUse answers two questions for a backpack row: does the use button apply, and, for the mercenary types, whose ID goes into merId. For types 5, 11, 6, 12, 7, 18, 8 and 10 it does so with the same loop each time. It walks PlayerData.Instance.MercenaryDic.Values, tests a condition, writes mercenaryData.ID into merId, returns true, and returns false once the walk is over. Only the condition differs between the eight copies.

That repetition hides the part worth reading. Types 7 and 18 differ in a single number, UsedWeapon.Count being 0 or 1, and I have to compare two long lines to notice it. Type 10 is the one rule that wants HP of 0 or less, while the other seven start with HP > 0. In the present shape that exception looks much like its neighbours.

The building search has a sharper version of the same problem. Type 2 in CanUse looks for a point that is Main, Colorful and below MaxBuilingLevel, and ClickUse repeats that whole condition to find the point to open. The comment in ClickUse says the two are the same search, but only the comment holds them together. If someone changes one condition and not the other, the button can be enabled while the click does nothing, or stay disabled while a valid point exists.

So I want one mercenary walk that takes the condition as an argument, and one building search that both methods call. Predicate<MercenaryData> suits the first: System is already imported, and the file already passes lambdas to the UI manager when it opens a screen. Each case then shrinks to its own test, next to the comment that explains it.

The living check deserves a name of its own. Seven of the eight rules need it, and writing HP > 0 into each lambda would leave a piece of the copying in place. I put it in FindLivingMercenary, which wraps the condition and hands it to the general FindMercenary. I don't build it into the general walk, because type 10 has to reach mercenaries with no HP left. That case calls FindMercenary directly, which also makes the exception easy to see.

I keep merId as a ref parameter all the way down, and the walk writes it only on a match. At present a failed search leaves the caller's value untouched, and I want that to hold. Returning an ID with 0 meaning none would force each case to translate the result back into a bool and would claim a special meaning for an ID value. C# doesn't let a lambda capture a ref parameter, but none of the conditions need merId; it is only passed along as an argument.

For the building I choose a bool result with an out ID. Returning the ResourcePoint itself, or null, is tempting, but neither caller needs more than the answer and the number. The bool matters because the two callers ask slightly different things: type 2 accepts any match, whereas ClickUse goes ahead only when resPointID is above 0. If a point with ID 0 ever matched, the button would be enabled and the click would do nothing, and that remains so. I don't want to settle that question inside a restructuring.

Take mercenaries in this dictionary order: ID 3 with HP 0 and BodyLv 2, ID 7 with HP 40, body type 1 and BodyLv 5, and ID 9 with HP 25, body type 1 and BodyLv 4. For type 5 with the function string "1", the present loop rejects 3 on HP and 7 on BodyLv, then sets merId to 9 and returns true. In the new form FindLivingMercenary rejects 3 before the condition runs, the condition rejects 7, and 9 is written with the same true. For type 10 both forms stop at ID 3.

Now take resource points 11, Main and Colorful but already at the maximum level, and 14, Main and Colorful below it. Today CanUse returns true at 14, and ClickUse separately arrives at 14 and opens it with ClickedBuildingInMain(14, 1). Afterwards both get there through FindUpgradePoint. If 14 is also at the maximum, the out value is 0 and the result is false, so the button is off and a click would leave the backpack open, as it does now.

Order of evaluation needs some care. The weapon conditions read mer.weapon only after the HP test has passed, and the wrapper keeps that by evaluating HP > 0 first and the condition after &&. In type 6 the lookup of the maximum weapon master level stays inside the lambda, behind the weapon type comparison, so it still happens only for a living mercenary with the right weapon. Moving it out would save repeated lookups, but it would also run the lookup for a type nobody carries, and I can't be sure how it treats an unknown number.

Parsing stays where it is. Each int.Parse of the function string runs before the search, so text that isn't a number still throws even when the player has no mercenaries. Type 11 also keeps its check for the item keys 401 to 405 ahead of the walk, so a player with none of them still gets false without any mercenary being examined.

The cost is a delegate or two per evaluated row, plus the object holding the captured numbers. CanUse runs when the rows are built, not on every frame as far as I can tell, so I accept that. Once type 2 returns its answer directly, the canUse local would only ever carry false to the last line, so I drop it and return false there for types without a case. I also reword the summary of CanUse and the comment in ClickUse, since the loops they describe move elsewhere.

Nothing outside this class should notice. The mercenary screen uses the EBackpackType members, both it and the airport screen bring the backpack back with Hide(false), and neither of those is touched. CanUse is private, the new methods are private too, and what ClickUse hands to the main resource screen is the same ID and the same second argument.

A test should fix the result and the merId for each mercenary type with a list holding a dead mercenary, one that just misses the limit and two that qualify, so that first-match order is covered. Types 7 and 18 need one mercenary with no used weapon and one with exactly one, and type 10 needs a list with nobody at or below 0 HP, where a preset merId must survive. For the building, the useful check is agreement: for any set of points with positive IDs, type 2 is usable exactly when the click finds a point to open.

@@ -193,18 +193,10 @@
         }
             else if (this.spui.selected._page == 2)
         {
-                // This uses the same resource point search as CanUse case 2: the first main point
-                // in Colorful status below the maximum building level. With no match, resPointID
-                // stays 0, nothing happens and the backpack stays open.
-                int resPointID = 0;
-                foreach (ResourcePoint rp in PlayerData.Instance.ResourcePointDic.Values)
-                {
-                    if (rp.resPoinType == EResPointType.Main && rp.resPoinStatus == EResPointStatus.Colorful && rp.level < PlayerData.Instance.DataReadOnly.MaxBuilingLevel)
-                    {
-                        resPointID = rp.id;
-                        break;
-                    }
-                }
+                // Shares its search with CanUse case 2, so the button and the click agree. With no
+                // match, resPointID is 0, nothing happens and the backpack stays open.
+                int resPointID;
+                this.FindUpgradePoint(out resPointID);
                 if (resPointID > 0)
                 {
                     this.Hide(true);
@@ -273,25 +265,18 @@
 
     /// <summary>
     /// Decides from the config FuncType and its Function string whether the use button applies now.
-    /// For most mercenary types it also writes the first matching mercenary into merId. Loops
+    /// For most mercenary types it also writes the first matching mercenary into merId. Searches
     /// return on the first match in dictionary order, and types with no case return false. The
     /// Function string is parsed with int.Parse or byte.Parse, which throw on non-numeric text.
     /// </summary>
     private bool CanUse(int type, string function,ref int merId)
     {
-        bool canUse = false;
         switch(type)
         {
             //建筑组件
             case 2:
-                foreach(ResourcePoint resPoin in PlayerData.Instance.ResourcePointDic.Values)
-                {
-                    if(resPoin.resPoinType == EResPointType.Main && resPoin.resPoinStatus == EResPointStatus.Colorful && resPoin.level < PlayerData.Instance.DataReadOnly.MaxBuilingLevel)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                int pointID;
+                return this.FindUpgradePoint(out pointID);
             // Function holds a mercenary id. The item is usable only while that mercenary is not
             // owned, and merId then becomes that id.
             case 3:
@@ -317,15 +302,7 @@
             case 5:
                 //身体等级芯片
                 int bodyType = int.Parse(function);
-                foreach(MercenaryData mercenaryData in PlayerData.Instance.MercenaryDic.Values)
-                {
-                    if(mercenaryData.HP > 0 && (int)mercenaryData.BodyType == bodyType && mercenaryData.BodyLv < 5)
-                    {
-                        merId = mercenaryData.ID;
-                        return true;
-                    }
-                }
-                return false;
+                return this.FindLivingMercenary((MercenaryData mer) => (int)mer.BodyType == bodyType && mer.BodyLv < 5, ref merId);
 
             // Needs at least one of the item keys 401 to 405 in ItemDic, then any living mercenary
             // with BodyLv below 5.
@@ -342,87 +319,31 @@
                 {
                     return false;
                 }
-                foreach (MercenaryData mercenaryData in PlayerData.Instance.MercenaryDic.Values)
-                {
-                    if (mercenaryData.HP > 0 && mercenaryData.BodyLv < 5)
-                    {
-                        merId = mercenaryData.ID;
-                        return true;
-                    }
-                }
-                return false;
+                return this.FindLivingMercenary((MercenaryData mer) => mer.BodyLv < 5, ref merId);
             // Matches on the mercenary's weapon type and on a weapon master level below that
             // type's maximum from WeaponMasterConfig.
             case 6:
                 int weaponMasterType = int.Parse(function);
-                foreach (MercenaryData mercenaryData in PlayerData.Instance.MercenaryDic.Values)
-                {
-                    if (mercenaryData.HP > 0 && (int)mercenaryData.weapon.WeaponType == weaponMasterType && mercenaryData.WeaponMasterLv < Globals.MDataTableManager.GetConfig<WeaponMasterConfig>().GetMaxWeaponMasterLv(weaponMasterType))
-                    {
-                        merId = mercenaryData.ID;
-                        return true;
-                    }
-                }
-                return false;
+                return this.FindLivingMercenary((MercenaryData mer) => (int)mer.weapon.WeaponType == weaponMasterType && mer.WeaponMasterLv < Globals.MDataTableManager.GetConfig<WeaponMasterConfig>().GetMaxWeaponMasterLv(weaponMasterType), ref merId);
             // Picks the first living mercenary whose weapon level is below MaxWeaponLv, whatever
             // its weapon type.
             case 12:
-                foreach (MercenaryData mercenaryData in PlayerData.Instance.MercenaryDic.Values)
-                {
-                    if (mercenaryData.HP > 0 && mercenaryData.weapon.Level < PlayerData.Instance.DataReadOnly.MaxWeaponLv)
-                    {
-                        merId = mercenaryData.ID;
-                        return true;
-                    }
-                }
-                return false;
+                return this.FindLivingMercenary((MercenaryData mer) => mer.weapon.Level < PlayerData.Instance.DataReadOnly.MaxWeaponLv, ref merId);
             // Cases 7 and 18 both need a living mercenary with a max-level weapon of the parsed
             // type. Case 7 needs UsedWeapon to be empty and case 18 needs exactly one entry, so
             // one mercenary never satisfies both at once.
             case 7:
                 int weaponApexType = int.Parse(function);
-                foreach (MercenaryData mercenaryData in PlayerData.Instance.MercenaryDic.Values)
-                {
-                    if (mercenaryData.HP > 0 && (int)mercenaryData.weapon.WeaponType == weaponApexType && mercenaryData.weapon.Level == PlayerData.Instance.DataReadOnly.MaxWeaponLv && mercenaryData.UsedWeapon.Count == 0)
-                    {
-                        merId = mercenaryData.ID;
-                        return true;
-                    }
-                }
-                return false;
+                return this.FindLivingMercenary((MercenaryData mer) => (int)mer.weapon.WeaponType == weaponApexType && mer.weapon.Level == PlayerData.Instance.DataReadOnly.MaxWeaponLv && mer.UsedWeapon.Count == 0, ref merId);
             case 18:
                 int weaponType = int.Parse(function);
-                foreach (MercenaryData mercenaryData in PlayerData.Instance.MercenaryDic.Values)
-                {
-                    if (mercenaryData.HP > 0 && (int)mercenaryData.weapon.WeaponType == weaponType && mercenaryData.weapon.Level==PlayerData.Instance.DataReadOnly.MaxWeaponLv && mercenaryData.UsedWeapon.Count == 1)
-                    {
-                        merId = mercenaryData.ID;
-                        return true;
-                    }
-                }
-                return false;
+                return this.FindLivingMercenary((MercenaryData mer) => (int)mer.weapon.WeaponType == weaponType && mer.weapon.Level == PlayerData.Instance.DataReadOnly.MaxWeaponLv && mer.UsedWeapon.Count == 1, ref merId);
             // Needs a living mercenary whose head shot level is below MaxHeadShotLevel.
             case 8:
-                foreach (MercenaryData mercenaryData in PlayerData.Instance.MercenaryDic.Values)
-                {
-                    if (mercenaryData.HP > 0 && mercenaryData.HeadShotLv < PlayerData.Instance.DataReadOnly.MaxHeadShotLevel)
-                    {
-                        merId = mercenaryData.ID;
-                        return true;
-                    }
-                }
-                return false;
+                return this.FindLivingMercenary((MercenaryData mer) => mer.HeadShotLv < PlayerData.Instance.DataReadOnly.MaxHeadShotLevel, ref merId);
             // This is the only case that looks for a mercenary with HP of 0 or less.
             case 10:
-                foreach (MercenaryData mercenaryData in PlayerData.Instance.MercenaryDic.Values)
-                {
-                    if (mercenaryData.HP<= 0)
-                    {
-                        merId = mercenaryData.ID;
-                        return true;
-                    }
-                }
-                return false;
+                return this.FindMercenary((MercenaryData mer) => mer.HP <= 0, ref merId);
            
             // Type 1 is always usable, and ClickUse sends it straight to the server.
             case 1:
@@ -436,7 +357,50 @@
                 }
                 return false;
         }
-        return canUse;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the ID of the first mercenary that matches, in dictionary order, into merId. With no
+    /// match it returns false and leaves merId as it was.
+    /// </summary>
+    private bool FindMercenary(Predicate<MercenaryData> match, ref int merId)
+    {
+        foreach (MercenaryData mercenaryData in PlayerData.Instance.MercenaryDic.Values)
+        {
+            if (match(mercenaryData))
+            {
+                merId = mercenaryData.ID;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same search limited to mercenaries with HP above 0; match is not asked about the others.
+    /// </summary>
+    private bool FindLivingMercenary(Predicate<MercenaryData> match, ref int merId)
+    {
+        return this.FindMercenary((MercenaryData mer) => mer.HP > 0 && match(mer), ref merId);
+    }
+
+    /// <summary>
+    /// Finds the first main point in Colorful status below the maximum building level. CanUse and
+    /// ClickUse both rely on it. With no match pointID is 0.
+    /// </summary>
+    private bool FindUpgradePoint(out int pointID)
+    {
+        pointID = 0;
+        foreach (ResourcePoint rp in PlayerData.Instance.ResourcePointDic.Values)
+        {
+            if (rp.resPoinType == EResPointType.Main && rp.resPoinStatus == EResPointStatus.Colorful && rp.level < PlayerData.Instance.DataReadOnly.MaxBuilingLevel)
+            {
+                pointID = rp.id;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
